Dragging a card from the hand gives no feedback. The card stays in its slot at hand scale while the player aims at the board, and the same is true when a number key is held. There is also no way to back out of a drag without dropping the card somewhere. A dragged hand card should follow the pointer and shrink while over a board cell so the target stays readable. Right click or Escape should put it back in its slot without playing it, leaving the placement state. On any drop the card should return to its slot.

Today `OnBeginDrag` runs the placement setup for a hand card and calls `Exit()` partway through it. That setup shows the mana cost and the place area, sets `CurDragCard` and `CurSelectedCard`, and switches to `GameState.PlaceCard`. `Exit()` puts the card back into its resting pose: `targetPos.y` is 0, the scale is reset and the sibling index is `CardInHandIndex`. From there nothing moves the card, because `OnDrag` is an empty override. With the default `handScale` of 0.4, a card dragged with the mouse sits at y 0 and scale 0.4 in its slot until the button is released. `OnEndDrag` then hands it to `GameManager.DropCard` together with `Cell.CurCellMouseIn`. The number-key path behaves the same way: `Update` calls `OnBeginDrag(null)` on key down, `OnDrag(null)` while the key is held and `OnEndDrag(null)` on key up, and the card never leaves its slot.

The missing piece is a drag pose. I put it in `OnDrag`, because that is the one method both input paths already call. A mouse drag reaches it through the event system with a real `PointerEventData`. The number keys reach it every frame with null. I take the screen position from `eventData.position` when there is one and fall back to `Input.mousePosition` when there isn't. That fallback matches how the key path already reuses the mouse pointer for the drop, since `OnEndDrag` uses the cell under the pointer. A guard on `_isDrag` keeps `OnDrag` inert when no drag is running. This matters for the Shift shortcut, which calls begin and end in the same frame and then still calls `OnDrag(null)`.

The card's pose is driven by the `Delta` component, not by writing `localPosition` directly. `Exit`, the hover code and selection all set targets through `SetTargetPos`, `SetTargetScale` and `ResetTargetScale`, and `CardManager` positions hand cards the same way. I keep that convention. I convert the screen point into the parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, passing a null camera for an overlay canvas and the canvas's `worldCamera` otherwise. The result becomes the target position, lifted by a new serialized `dragLift` so the card sits above the pointer rather than under it. If the parent is not a `RectTransform`, or the point cannot be mapped, the card simply keeps its last target.

The lift alone is not enough once the pointer is over the board. `OnBeginDrag` already calls `ShowUnitRadii` on the cell under the pointer, and the place area is shown. A full-size card right above the pointer would cover exactly that. So when `Cell.CurCellMouseIn` is set, the target scale becomes `startScale * dragBoardScale`, and it is plain `startScale` otherwise. With the defaults of 120 and 0.6, a drag over the hand area holds the card 120 units above the pointer at 0.4. Moving onto a cell shrinks it to 0.24. For the drag rate I use `DELTA_MOD_PRESS_HAND`, which already exists for the pressed-hand state. Its value of 0.7 is the same as the hover rate, but it avoids inventing a new constant.

Once the card sits under the pointer, it would also catch pointer events. `rayReceiver` is the card's raycast target. If it stayed enabled, the board under the card would probably stop getting enter and exit events, and `Cell.CurCellMouseIn` would go stale. The file already disables `rayReceiver` while a card is selected for the same reason, and `OnPointerExit` bails out when it is disabled. So `OnBeginDrag` turns it off. I also move the card to the last sibling so it draws over its neighbours. The event system keeps routing drag and end-drag events to the object that started the drag, so losing the raycast target does not cut the drag short.

Returning the card has to undo all of that. It must restore the slot position, reset the scale to hand scale, put the sibling index back to `CardInHandIndex` and re-enable the receiver. The slot is whatever `deltaHandler.targetPos` holds right after `Exit()` in `OnBeginDrag`, which is the slot x with y 0. I store it in a new `_dragReturnPos` field. I record it only when no drag is already running. That case arises if a number key is pressed for a card that is already being dragged by the mouse. `Exit()` would then leave the pointer's x in `targetPos`, and recording it would send the card to the wrong place afterwards.

Ordering in `OnEndDrag` matters. `GameManager.DropCard` probably ends up in the card manager, which repositions the hand through `SetTargetPos`. If I restored the recorded slot after the drop, I could overwrite a fresh reposition with a stale slot. So the card returns first and then `_isDrag` is cleared. Only then is `DropCard` called, so any reposition it triggers wins. `EndDrop` is called from outside as well: the card manager calls it, `DropCard()` calls it from the multiplayer session, and `SelectCard(false)` calls it. It restores the slot only while `_isDrag` is still true. That covers a drag ended from outside, and a later `EndDrop` after a normal drop becomes a no-op for the pose.

There is one wrinkle in that last path. `SelectCard(false)` reparents to `handAnchor` and calls `CardManager.Reposition()` before it calls `EndDrop`. If a drag is running when some other code calls `DeselectCurrentCard`, the recorded slot is applied after the reposition. The card is still in the hand with the same index, so the two positions should normally agree. They would only differ if the hand changed in the middle of a drag, which I think is unlikely during the player's own placement.

Cancelling is the other missing piece. While `_isDrag` is set, `Update` watches for a right mouse button press or Escape. On either, it calls a private `CancelDrag`. That method calls `EndDrop`, which returns the card and clears `CurDragCard`. It then releases `CurSelectedCard` if it is this card, hides the place area with `HideAllExceptOperable`, hides the mana cost, tells the tutorial the selection is gone and switches to `GameState.Wait`. These are the same calls the deselect branch of `SelectCard` makes.

I do not route cancelling through `SelectCard(false)`. A dragged card never had `selected` set, and that branch restores `maskAlphaTarget = prevAlpha`. `prevAlpha` is only meaningful after a selection. A card that was masked and then unmasked would get masked again by mistake.

After a mouse cancel the left button is still down. Further `OnDrag` calls and the final `OnEndDrag` find `_isDrag` false and do nothing, so the release cannot sneak in a drop. With a number key, the key-up `OnEndDrag(null)` is equally harmless.

Pooled cards are re-enabled through `OnEnable`, which already clears `selected` and the Delta targets. A card disabled in the middle of a drag would come back with `_isDrag` still true. It would then ignore hover in the wrong way and could restore an old slot on its next `EndDrop`. So `OnEnable` clears `_isDrag` too. The receiver itself is re-enabled by the card manager when a card is dealt to the hand, so I leave that there.

The Shift shortcut needs checking against all this. Each frame it runs begin and end back to back. Begin disables the receiver, raises the sibling and records the slot. End immediately returns the card, re-enables the receiver and drops it. The net effect on the pose within a frame is nothing, as today, and the trailing `OnDrag(null)` is ignored. Deck cards have no `_card`, and `OnBeginDrag` only acts for `Location.Hand`, so they are untouched.

A test should pin down a few things. A mouse drag moves the card's target to the pointer plus `dragLift` at hand scale. Over a cell the scale becomes `startScale * dragBoardScale`. Releasing over nothing or over a cell restores `CardInHandIndex` as the sibling index and re-enables `rayReceiver`. A right click mid-drag leaves the game in `GameState.Wait` with `CurDragCard` and `CurSelectedCard` null, and the later left release does not call `GameManager.DropCard`. The number-key path should show the same pose, with the Shift path unchanged.

@@ -62,6 +62,10 @@
     CardUnit _card;
     TierComponents currentTier;
     bool _isDrag;
+    /// <summary>
+    /// Hand slot the card had when the drag began, so it can go back there on drop or cancel.
+    /// </summary>
+    Vector3 _dragReturnPos;
 
     // state
     bool selected;
@@ -94,6 +98,10 @@
     public int hoverOffset = 160;
     public float hoverScale = 1.6f;
     public float handScale = 0.4f;
+    // Height above the pointer at which a dragged card is held, so it never covers its target.
+    public float dragLift = 120f;
+    // Scale, relative to the hand scale, of a dragged card while the pointer is over a board cell.
+    public float dragBoardScale = 0.6f;
     #endregion
 
     #region Hardware
@@ -149,8 +157,9 @@
 
     private void OnEnable()
     {
-        // Pooled cards are re-enabled for reuse, so selection and Delta targets are reset.
+        // Pooled cards are re-enabled for reuse, so selection, drag and Delta targets are reset.
         selected = false;
+        _isDrag = false;
         deltaHandler.ResetTargetPos();
         deltaHandler.ResetTargetScale();
     }
@@ -164,6 +173,10 @@
 
         if (_card != null)
         {
+            // Right click or Escape puts a dragged card back without playing it.
+            if (_isDrag && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+                CancelDrag();
+
             int keyCode = (int)KeyCode.Alpha1;
             keyCode += CardInHandIndex;
 
@@ -268,7 +281,13 @@
 
             // Resets the hover pose before the drag starts.
             Exit();
+            // Exit has put the card back in its slot, which is where it returns after the drag.
+            if (!_isDrag)
+                _dragReturnPos = deltaHandler.targetPos;
             _isDrag = true;
+            transform.SetAsLastSibling();
+            // The card follows the pointer, so it must not catch the pointer events meant for the board.
+            rayReceiver.enabled = false;
             CurDragCard = _card;
             CurSelectedCard = this;
             if (Cell.CurCellMouseIn)
@@ -280,6 +299,13 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if (!_isDrag)
+            return;
+
+        // Mouse drags report the pointer in eventData; the number keys pass null and use the mouse
+        // position, so both paths move the card the same way.
+        Vector2 screenPos = eventData != null ? eventData.position : (Vector2)Input.mousePosition;
+        FollowPointer(screenPos);
     }
 
     public override void OnDrop(PointerEventData eventData)
@@ -291,6 +317,9 @@
         // Only the card that began the drag performs the drop.
         if (_isDrag)
         {
+            // The card goes back to its slot before the drop, so a reposition done by the drop
+            // is not overwritten afterwards.
+            ReturnToHand();
             _isDrag = false;
             GameManager.DropCard(_card, Cell.CurCellMouseIn);
         }
@@ -298,6 +327,9 @@
 
     public void EndDrop()
     {
+        // A drag ended from outside (deselection, a remote drop) still puts the card back in its slot.
+        if (_isDrag)
+            ReturnToHand();
         _isDrag = false;
         CurDragCard = null;
     }
@@ -305,6 +337,49 @@
     public void DropCard()
     {
         EndDrop();
+    }
+
+    void FollowPointer(Vector2 screenPos)
+    {
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null)
+            return;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera uiCamera = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, uiCamera, out local))
+            return;
+
+        // Over a cell the card shrinks so the placement area and unit radii stay readable.
+        float scale = Cell.CurCellMouseIn ? dragBoardScale : 1f;
+        deltaHandler.SetTargetPos(new Vector3(local.x, local.y + dragLift, 0f), DELTA_MOD_PRESS_HAND);
+        deltaHandler.SetTargetScale(deltaHandler.startScale * scale, DELTA_MOD_PRESS_HAND);
+    }
+
+    void ReturnToHand()
+    {
+        deltaHandler.SetTargetPos(_dragReturnPos, DELTA_MOD_HOVER_HAND);
+        deltaHandler.ResetTargetScale(DELTA_MOD_HOVER_HAND);
+        transform.SetSiblingIndex(CardInHandIndex);
+        rayReceiver.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the dragged card back in its slot without playing it and leaves the placement state.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (!_isDrag)
+            return;
+
+        EndDrop();
+        if (CurSelectedCard == this)
+            CurSelectedCard = null;
+        BoardManager.Instance.HideAllExceptOperable();
+        GameManager.HideManaCost();
+        TutorialManager.OnSelectCard(false);
+        GameManager.ChangeState(GameState.Wait);
     }
 
     #region Shake it
